The pop and flight of a coin are written out in full six times, once per coin for each currency. Any change to the feel of the burst, such as a duration, an ease or the final fade, has to be repeated by hand in six places, and one missed copy leaves a single coin out of step. The motion every coin shares should be described once, with each coin stating only what is its own: offset and rotation. What players see must not change: same stagger, offsets, angles, durations and eases for both currencies.

Each currency routine handles three coins, and every coin gets its own complete block of tweens: a scale to 0.8, a local move by some offset, a fade to white, and an OnComplete callback that starts the move to endPos, the fade out, two scale tweens and a rotation. That makes six blocks. Read side by side, they are the same block with a different list index and a handful of different numbers.

The cost shows as soon as someone wants to tune the effect. The 0.57 second flight, the fade delayed by 0.54 seconds and the 0.4 plus 0.2 second scale pair belong together, yet each appears six times. Changing the flight time means finding six identical lines, and forgetting one compiles without complaint and simply makes one coin arrive at a different moment.

Before merging the blocks I need the exact list of what varies. The pop offset does: soft coins use 20 and 55, 25 and 45, and minus 19 and 35; hard coins use 20 and 55, minus 15 and 45, and minus 19 and 40. The flight angle does as well: 35 for every soft coin, and 30, 0 and 30 for the hard ones in launch order. The rest of the scaling, moving and fading is identical everywhere.

Rotation hides two further differences. Hard coins also turn during the pop, toward minus 15, 10 and minus 15 degrees, while soft coins have no such tween. And the flight rotation of the hard coins sets Ease.OutCubic, while the soft one sets no ease at all and so takes whatever DOTween has as its default. It would be easy to flatten that second difference by accident, and it would change how the soft coins turn.

So I put the motion into two private methods, PopCoin for the first phase and FlyCoin for the second. PopCoin takes the coin, the destination, the two offsets, the flight angle and an optional pop angle. The split follows the existing structure, where the flight starts from the completion of the fade in, and it gives each phase a name instead of a nested lambda.

The optional pop angle is a nullable float, not zero by default. Zero is a legitimate angle here, since the middle hard coin flies toward 0, and a rotation tween toward 0 is not the same as having no tween. With null, the soft coins skip the pop rotation entirely, exactly as they do now.

For the flight ease I considered passing DOTween's default ease explicitly for soft coins. That would read the setting before the first tween of a burst is created, and if the project configures its own default, it is probably only loaded once DOTween initialises. Leaving SetEase uncalled for those coins avoids the question. FlyCoin therefore receives a flag, and PopCoin sets it when a pop angle was given, because the coins that turn in the pop are precisely the ones that use OutCubic in flight today. It is a slight coupling, but it matches all six coins and a comment states it.

I also thought about going further and folding both coroutines into one, driven by a table of delays and offsets. The staggers differ, with the soft routine waiting 0.04 seconds before its first coin and the hard one starting at once, and the waits are easy to follow where they stand between the launches. Leaving them in the routines keeps the sequence readable and limits the rewrite to the part that is really repeated.

Order and timing of reads need care. The present code computes the pop target from the coin's own localPosition at the moment the pop begins, and it reads endPos.localPosition only inside the callback, when the flight begins. If the destination marker moves during the pop, the coin still heads for its newer position. PopCoin must therefore hand on the Transform and not a position captured early, and FlyCoin reads it on entry.

There is an overlap I want to preserve consciously. The pop rotation of a hard coin lasts 0.54 seconds, but the fade that triggers the flight takes only 0.2, so both rotation tweens are alive for a while. Cutting the first short might be tidier, but it could alter the look, and this work is meant to leave the look alone. I keep both tweens, create them in the same order as now, and note the overlap in a comment so that nobody takes it for a slip.

Take a soft burst whose coins sit at local position (100, 200, 0). Today the second coin launched, coins[1], moves to (125, 245, 0) in 0.17 seconds, then flies to endPos in 0.57 seconds while rotating toward 35 degrees with the default ease. With the new call it passes 25, 45 and 35 and no pop angle; PopCoin computes the same (125, 245, 0), creates no pop rotation, and FlyCoin rotates toward 35 without setting an ease.

For a hard burst from the same point, coins[1] today goes to (85, 245, 0), begins turning toward 10 degrees, and on completion of the fade rotates toward 0 with OutCubic. The new call passes minus 15, 45, a flight angle of 0 and a pop angle of 10. The target is again (85, 245, 0), the pop rotation exists because a value is present, and the flight rotation toward 0 gets OutCubic.

Cleanup timing deserves a check because the comments around the final waits depend on it. A coin still needs 0.2 seconds for the pop and 0.6 for the flight, so the last one, starting at 0.25, ends at 1.05 seconds, ahead of the 1.25 at which the coins are destroyed. Those comments remain true. Outside the class nothing moves either: the room scene looks the component up by its type under the name MoveCurrency, and both new methods are private.

A test worth having would run in play mode, start each burst with known marker positions, and sample the coins. It should pin the six pop targets, check that soft coins have no rotation until their flight starts while hard ones do, and confirm that moving the destination marker during the pop still changes where the coin lands. The flight angle per coin is the other value to assert, since a swapped argument among several floats is the likeliest mistake; naming the arguments at each call makes that harder to commit.

@@ -46,6 +46,51 @@
         }).AddTo(this);
     }
 
+	/// <summary>
+	/// First phase of a coin's motion, shared by both currencies: pops the coin out of its current
+	/// position by (popX, popY) and hands it over to FlyCoin.
+	/// </summary>
+	/// <param name="popAngle">Z angle the coin turns toward while popping; null means that it does
+	/// not turn before the flight.</param>
+	void PopCoin(GameObject coin, Transform endPos, float popX, float popY, float flightAngle, float? popAngle = null)
+	{
+		Vector3 spawnPos = coin.transform.localPosition;
+
+		// Pop phase, 0.2s: grow to 0.8, jump by the offset and fade in; the flight starts only when
+		// the fade completes.
+		coin.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
+		coin.transform.DOLocalMove(new Vector3(spawnPos.x + popX, spawnPos.y + popY, spawnPos.z), 0.17f).SetEase(Ease.OutCubic);
+		if(popAngle.HasValue)
+		{
+			// Outlasts the pop on purpose, so it overlaps the start of the flight rotation.
+			coin.transform.DORotate(new Vector3(0f, 0f, popAngle.Value), 0.54f).SetEase(Ease.OutCubic);
+		}
+		coin.GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
+		{
+			// Coins that turn while popping also ease their flight rotation.
+			FlyCoin(coin, endPos, flightAngle, popAngle.HasValue);
+		});
+	}
+
+	/// <summary>
+	/// Second phase: flies the coin to where endPos is at this moment. Without easeRotation the
+	/// rotation keeps DOTween's default ease.
+	/// </summary>
+	void FlyCoin(GameObject coin, Transform endPos, float flightAngle, bool easeRotation)
+	{
+		// Flight, about 0.6s: reach endPos at 0.57s and finish fading out at 0.54+0.06=0.6s;
+		// scale rises to 1 by 0.4s, then the delayed tween shrinks it to 0.7 by 0.6s.
+		coin.transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
+		coin.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
+		coin.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
+		coin.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
+		Tween rotation = coin.transform.DORotate(new Vector3(0f, 0f, flightAngle), 0.54f);
+		if(easeRotation)
+		{
+			rotation.SetEase(Ease.OutCubic);
+		}
+	}
+
     IEnumerator FlySoftCurrency(GameObject currency, Transform startPos, Transform endPos)
 	{
 		// Keeps the three coins so they can be staggered by index and destroyed together.
@@ -62,45 +107,14 @@
 		}
 		// Soft stagger: coin 2 starts at 0.04s, coin 1 at 0.17s and coin 0 at 0.25s.
 		yield return new WaitForSeconds(0.04f);
-		// Pop phase, 0.2s: grow to 0.8, jump 20 right and 55 up from the spawn point and fade in;
-		// the flight starts only when the fade completes.
-		coins[2].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
-		coins[2].transform.DOLocalMove(new Vector3(coins[2].transform.localPosition.x + 20f, coins[2].transform.localPosition.y + 55f, coins[2].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[2].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			// Flight, about 0.6s: reach endPos at 0.57s and finish fading out at 0.54+0.06=0.6s;
-			// scale rises to 1 by 0.4s, then the delayed tween shrinks it to 0.7 by 0.6s.
-			coins[2].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[2].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[2].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[2].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[2].transform.DORotate(new Vector3(0f, 0f, 35f), 0.54f);
-		});
+		PopCoin(coins[2], endPos, popX: 20f, popY: 55f, flightAngle: 35f);
 
 		yield return new WaitForSeconds(0.13f);
-		coins[1].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
-		coins[1].transform.DOLocalMove(new Vector3(coins[1].transform.localPosition.x + 25f, coins[1].transform.localPosition.y + 45f, coins[1].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[1].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			coins[1].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[1].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[1].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[1].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[1].transform.DORotate(new Vector3(0f, 0f, 35f), 0.54f);
-		});
+		PopCoin(coins[1], endPos, popX: 25f, popY: 45f, flightAngle: 35f);
 
 		yield return new WaitForSeconds(0.08f);
-		coins[0].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
 		// Coin 0 pops to the left (-19), so the burst spreads to both sides.
-		coins[0].transform.DOLocalMove(new Vector3(coins[0].transform.localPosition.x - 19f, coins[0].transform.localPosition.y + 35f, coins[0].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[0].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			coins[0].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[0].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[0].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[0].transform.DORotate(new Vector3(0f, 0f, 35f), 0.54f);
-		});
+		PopCoin(coins[0], endPos, popX: -19f, popY: 35f, flightAngle: 35f);
 
 		// The last coin starts at 0.25s and ends at 0.25+0.2+0.6=1.05s; destroying at 1.25s leaves
 		// 0.2s of slack, so longer tweens would be cut off.
@@ -130,43 +144,13 @@
 		}
 		// Hard stagger: coin 2 at 0s, coin 1 at 0.08s, coin 0 at 0.25s. The pop starts rotations
 		// toward -15, 10 and -15 degrees, and the flight starts rotations toward 30, 0 and 30.
-		coins[2].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
-		coins[2].transform.DOLocalMove(new Vector3(coins[2].transform.localPosition.x + 20f, coins[2].transform.localPosition.y + 55f, coins[2].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[2].transform.DORotate(new Vector3(0f, 0f, -15f), 0.54f).SetEase(Ease.OutCubic);
-		coins[2].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			coins[2].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[2].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[2].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[2].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[2].transform.DORotate(new Vector3(0f, 0f, 30f), 0.54f).SetEase(Ease.OutCubic);
-		});
+		PopCoin(coins[2], endPos, popX: 20f, popY: 55f, flightAngle: 30f, popAngle: -15f);
 
 		yield return new WaitForSeconds(0.08f);
-		coins[1].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
-		coins[1].transform.DOLocalMove(new Vector3(coins[1].transform.localPosition.x - 15f, coins[1].transform.localPosition.y + 45f, coins[1].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[1].transform.DORotate(new Vector3(0f, 0f, 10f), 0.54f).SetEase(Ease.OutCubic);
-		coins[1].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			coins[1].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[1].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[1].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[1].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[1].transform.DORotate(new Vector3(0f, 0f, 0f), 0.54f).SetEase(Ease.OutCubic);
-		});
+		PopCoin(coins[1], endPos, popX: -15f, popY: 45f, flightAngle: 0f, popAngle: 10f);
 
 		yield return new WaitForSeconds(0.17f);
-		coins[0].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
-		coins[0].transform.DOLocalMove(new Vector3(coins[0].transform.localPosition.x - 19f, coins[0].transform.localPosition.y + 40f, coins[0].transform.localPosition.z), 0.17f).SetEase(Ease.OutCubic);
-		coins[0].transform.DORotate(new Vector3(0f, 0f, -15f), 0.54f).SetEase(Ease.OutCubic);
-		coins[0].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			coins[0].transform.DOLocalMove(endPos.localPosition, 0.57f).SetEase(Ease.InCubic);
-			coins[0].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.06f).SetDelay(0.54f).SetEase(Ease.OutCubic);
-			coins[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-			coins[0].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			coins[0].transform.DORotate(new Vector3(0f, 0f, 30f), 0.54f).SetEase(Ease.OutCubic);
-		});
+		PopCoin(coins[0], endPos, popX: -19f, popY: 40f, flightAngle: 30f, popAngle: -15f);
 
 		// Coin 0 finishes at 0.25+0.8=1.05s, so removing all three at 1.25s comes after every
 		// flight and fade.
